The serial link test only ever opens the port at 115200 baud with one stop bit, so a fault in how the program applies other configured line settings would go unnoticed. The serial handshake should also be exercised at a slower baud rate and with two stop bits.

SerialLinkThroughAPty has socat bridge a pty to the device's TCP port. It then sets the program's serial configuration directly: m_SerialPortEnabled, CommPort_Name, CommPort_Baud = 115200, CommPort_DataBits = 8 and CommPort_StopBits = StopBits.One. After that it runs the shared Handshake helper, which waits for "<< V" and "<< C" and then for run mode with a DISARMED keypad line. Because every value is hard-coded, the test proves only one combination of settings. If the program ignored CommPort_Baud or mishandled StopBits.Two when it opens the port, this test would not notice.

A pty created with "pty,raw,echo=0" probably accepts whatever termios settings the opener asks for and passes bytes through unchanged. That means the same bridge can carry the handshake at other settings without any change to socat or to Device. The simplest fit is NUnit's TestCase: the method takes the baud rate and stop bits as parameters, and each case runs the full handshake. I could add a second test method instead, but that would copy the pty and socat setup. I also leave data bits at 8, because the device speaks 8-bit text and a 7-bit case would test the bridge more than the program.

Every case builds its own pty path from a new GUID and its own Device on its own port, so the cases cannot collide with each other. The m_SerialPort.Close() call before socat is disposed still runs in every case. The existing 115200 / One case stays as the first TestCase, so what the test covered before is still covered. Each new case has to pass the same checks in Handshake: the V and C commands, the ",V2.2a.8.8," version, and the "!CONFIG>ADDRESS=18&" config.

Today the test runs once, with baud 115200 and StopBits.One. With this change it runs three times: (115200, One), (9600, One) and (115200, Two). In each run CommPort_Baud and CommPort_StopBits receive the case's values before the handshake starts, so a failure names the exact setting that breaks the link.

@@ -75,8 +75,13 @@
 			}
 		}
 
-		[Test]
-		public void SerialLinkThroughAPty()
+		// The pty accepts any line settings, so each case checks that the program opens the port
+		// and completes the handshake with the baud rate and stop bits it is given, not only with
+		// 115200 and one stop bit.
+		[TestCase(115200, System.IO.Ports.StopBits.One)]
+		[TestCase(9600, System.IO.Ports.StopBits.One)]
+		[TestCase(115200, System.IO.Ports.StopBits.Two)]
+		public void SerialLinkThroughAPty(int baud, System.IO.Ports.StopBits stopBits)
 		{
 			// Eight hex characters of a GUID give a pty path of its own; socat links that pty to
 			// the device's TCP port.
@@ -89,9 +94,9 @@
 				Rig.Pump(() => File.Exists(pty), 10);
 				rig.qf.m_Config.m_SerialPortEnabled = true;
 				rig.qf.m_Config.CommPort_Name = pty;
-				rig.qf.m_Config.CommPort_Baud = 115200;
+				rig.qf.m_Config.CommPort_Baud = baud;
 				rig.qf.m_Config.CommPort_DataBits = 8;
-				rig.qf.m_Config.CommPort_StopBits = System.IO.Ports.StopBits.One;
+				rig.qf.m_Config.CommPort_StopBits = stopBits;
 				Handshake(rig, device);
 				// Closes the port before socat is disposed.
 				rig.qf.m_SerialPort.Close();
